The list of project properties, including the ten address fields, is written out in full three times in ProjectInfoTO: once for cloning and once for each direction of conversion between the model and the transfer object. Whoever adds or renames a property has to repeat the work in every place, and forgetting one silently loses data in only one direction. Please make what gets copied be stated once for all three operations. Callers must notice nothing: same signatures and values, a null address stays null, and a present address is still never shared between source and result.

Clone, CreateTO and CreateMO all do the same job with different variable names. Each one creates an empty result, assigns Description, Location, Name, PreparedBy, JustSlopeStabilityProject and Structure, and then, if the source has a Location, puts a new GeographicPoint on the result and fills ten fields one at a time. That is sixteen property names spelled out three times over.

The three versions agree today, so there is no wrong value to correct. The weakness is that nothing keeps them in agreement. If a property is added to ProjectInfo and someone updates CreateTO but not CreateMO, the value enters the transfer object and disappears on the way back. The compiler has nothing to say about that, because a missing assignment is perfectly valid code.

There is already a small sign of drift. Clone assigns PostalCode before Placename, while both conversions assign Placename before PostalCode. It is harmless as long as these are ordinary properties, which they probably are, but it shows that the lists are maintained by hand, separately, and that a reader has to compare them line by line to be sure they match.

A loss in one direction would matter in practice. ModifyProjectInfoAction takes its old and new project info through CreateTO and turns them back with CreateMO, and ProjectInfoViewModel also goes through both. A property dropped by either conversion would therefore probably go missing during an ordinary change of the project details, far from the line that caused it.

So I want one routine that holds the list, and three short methods that create the right kind of result and pass it on. ProjectInfoTO derives from ProjectInfo and the copied properties are reached in the same way on both, so a private static CopyContent taking a ProjectInfo source and a ProjectInfo target serves all three cases. Clone passes this and the clone, CreateTO passes the model and the transfer object, and CreateMO passes them the other way round.

The code suggests a cheaper alternative: Clone could simply return CreateTO(this), since a ProjectInfoTO is also a ProjectInfo. That removes one of the three lists but leaves the two conversions as mirror images, and those are exactly the pair where a one-sided omission does damage. CreateMO cannot lean on CreateTO either, because it has to return a plain ProjectInfo. Copying into a target supplied by the caller avoids the question of which type to build.

Reflection over the properties would remove even the single list, but I do not want it here. It would start copying whatever else ProjectInfo or GeographicPoint happens to expose, which may be more than these methods copy now, and it would turn a plain assignment into something harder to follow. An explicit list written once is enough, and it keeps the present choice of fields exactly as it is.

Inside CopyContent I keep the present sequence of first assigning the Location reference and then replacing it when it is not null. It looks roundabout, but the first assignment is what carries a null across. If I assigned Location only inside the condition, a result whose constructor supplied a default address would keep that default instead of becoming null, and I would rather not depend on what the constructor does.

Take a model with Name "Muro A" and a Location whose Placename is "Torino". Under the present lines CreateTO gives a transfer object with Name "Muro A" and its own GeographicPoint with Placename "Torino"; changing that Placename to "Milano" leaves the model at "Torino". Under the new lines CopyContent performs the same assignments on the same two objects, so the result is again "Muro A" with a separate point, and the model still says "Torino" after the change.

Now take the same model with Location null. Today the shared reference is assigned, the condition is false, and the result's Location is null. With CopyContent the assignment and the condition are the same, so Location is null again and no empty GeographicPoint appears. That matters to EqualsByContent, whose closing comment counts two null Locations as a match; an empty point on one side would not be the same thing.

A null argument to CreateTO currently fails on the first property read, with a NullReferenceException, and the comment above the constructor call says so. After the change the first read of the source is the first statement in CopyContent, so the same exception comes out, only one call deeper. CreateMO behaves likewise. I add no check, since that would alter what a caller gets.

The shared routine does bring one new risk. Both parameters have the type ProjectInfo, so swapping the arguments in a call would still compile and would overwrite the source with the empty result's values. I name them source and target and use that order in all three calls. A test for each method should therefore check the source afterwards as well as the result.

I leave the comparison in EqualsByContent as its own list. It answers a question rather than filling an object, and merging it with the copying would need some table of accessors, which is heavier than the problem deserves. The two lists do have to agree, though: a field that is compared but not copied could make a fresh copy differ from its source. I say that in the comment above the Location comparison, and I place CopyContent directly after that method so the two can be read together. The header and the comment in Clone also need rewording, because they describe copying inside each method.

The tests worth having fill all sixteen values with distinct contents and run them through Clone, CreateTO and CreateMO, checking each value on the result and that its Location is a different object from the source's. Distinct contents catch a pair of crossed fields, such as Route and StreetNumber. A second case repeats this with Location null and expects null. A last one converts a model with CreateTO, back with CreateMO and once more with CreateTO, and expects EqualsByContent to return true for the two transfer objects.

@@ -1,9 +1,10 @@
 /*
  * Copies project details between the model type ProjectInfo and its transfer subclass
  * ProjectInfoTO, and compares two transfer instances field by field. Clone, CreateTO and CreateMO
- * follow one pattern. They copy Description, Location, Name, PreparedBy, JustSlopeStabilityProject
- * and Structure. Then, when Location is not null, they replace the copied Location reference with
- * a new GeographicPoint filled with ten of its fields, so a non-null Location is never shared
+ * each create an empty result and hand it to CopyContent, the only place that lists what to copy.
+ * It copies Description, Location, Name, PreparedBy, JustSlopeStabilityProject and Structure. Then,
+ * when Location is not null, it replaces the copied Location reference with a new GeographicPoint
+ * filled with ten of its fields, so a non-null Location is never shared
  * between source and result. EqualsByContent checks the same properties and looks inside the ten
  * Location fields only when both sides have a Location.
  */
@@ -30,37 +31,11 @@
         /// <returns>Un clone dell'istanza [ProjectInfoTO]</returns>
         public ProjectInfoTO Clone()
         {
-            // The clone is built with the parameterless constructor, so any property not assigned
-            // below keeps whatever value that constructor gives it.
+            // The clone is built with the parameterless constructor, so any property that
+            // CopyContent does not assign keeps whatever value that constructor gives it.
             var cloned = new ProjectInfoTO();
 
-            cloned.Description = this.Description;
-            // This assignment shares the source's Location reference. It survives only when
-            // Location is null, because otherwise the block below overwrites it with a separate
-            // copy.
-            cloned.Location = this.Location;
-            cloned.Name = this.Name;
-            cloned.PreparedBy = this.PreparedBy;
-            cloned.JustSlopeStabilityProject = this.JustSlopeStabilityProject;
-            cloned.Structure = this.Structure;
-
-            // A fresh GeographicPoint means later edits to the clone's address leave the original
-            // untouched. Only the ten fields listed here are carried over, so any other
-            // GeographicPoint member keeps the value that new GeographicPoint() gives it.
-            if (this.Location != null)
-            {
-                cloned.Location = new GeographicPoint();
-                cloned.Location.AdministrativeAreaLevel1 = this.Location.AdministrativeAreaLevel1;
-                cloned.Location.AdministrativeAreaLevel2 = this.Location.AdministrativeAreaLevel2;
-                cloned.Location.AdministrativeAreaLevel3 = this.Location.AdministrativeAreaLevel3;
-                cloned.Location.Country = this.Location.Country;
-                cloned.Location.Latitude = this.Location.Latitude;
-                cloned.Location.Longitude = this.Location.Longitude;
-                cloned.Location.PostalCode = this.Location.PostalCode;
-                cloned.Location.Placename = this.Location.Placename;
-                cloned.Location.Route = this.Location.Route;
-                cloned.Location.StreetNumber = this.Location.StreetNumber;
-            }
+            CopyContent(this, cloned);
 
             return cloned;
         }
@@ -77,27 +52,7 @@
             // NullReferenceException.
             ProjectInfoTO projectInfoTO = new ProjectInfoTO();
 
-            projectInfoTO.Description = projectInfo.Description;
-            projectInfoTO.Location = projectInfo.Location;
-            projectInfoTO.Name = projectInfo.Name;
-            projectInfoTO.PreparedBy = projectInfo.PreparedBy;
-            projectInfoTO.JustSlopeStabilityProject = projectInfo.JustSlopeStabilityProject;
-            projectInfoTO.Structure = projectInfo.Structure;
-
-            if (projectInfo.Location != null)
-            {
-                projectInfoTO.Location = new GeographicPoint();
-                projectInfoTO.Location.AdministrativeAreaLevel1 = projectInfo.Location.AdministrativeAreaLevel1;
-                projectInfoTO.Location.AdministrativeAreaLevel2 = projectInfo.Location.AdministrativeAreaLevel2;
-                projectInfoTO.Location.AdministrativeAreaLevel3 = projectInfo.Location.AdministrativeAreaLevel3;
-                projectInfoTO.Location.Country = projectInfo.Location.Country;
-                projectInfoTO.Location.Latitude = projectInfo.Location.Latitude;
-                projectInfoTO.Location.Longitude = projectInfo.Location.Longitude;
-                projectInfoTO.Location.Placename = projectInfo.Location.Placename;
-                projectInfoTO.Location.PostalCode = projectInfo.Location.PostalCode;
-                projectInfoTO.Location.Route = projectInfo.Location.Route;
-                projectInfoTO.Location.StreetNumber = projectInfo.Location.StreetNumber;
-            }
+            CopyContent(projectInfo, projectInfoTO);
 
             return projectInfoTO;
         }
@@ -114,27 +69,7 @@
             // CreateTO.
             ProjectInfo projectInfo = new ProjectInfo();
 
-            projectInfo.Description = projectInfoTO.Description;
-            projectInfo.Location = projectInfoTO.Location;
-            projectInfo.Name = projectInfoTO.Name;
-            projectInfo.PreparedBy = projectInfoTO.PreparedBy;
-            projectInfo.JustSlopeStabilityProject = projectInfoTO.JustSlopeStabilityProject;
-            projectInfo.Structure = projectInfoTO.Structure;
-
-            if (projectInfoTO.Location != null)
-            {
-                projectInfo.Location = new GeographicPoint();
-                projectInfo.Location.AdministrativeAreaLevel1 = projectInfoTO.Location.AdministrativeAreaLevel1;
-                projectInfo.Location.AdministrativeAreaLevel2 = projectInfoTO.Location.AdministrativeAreaLevel2;
-                projectInfo.Location.AdministrativeAreaLevel3 = projectInfoTO.Location.AdministrativeAreaLevel3;
-                projectInfo.Location.Country = projectInfoTO.Location.Country;
-                projectInfo.Location.Latitude = projectInfoTO.Location.Latitude;
-                projectInfo.Location.Longitude = projectInfoTO.Location.Longitude;
-                projectInfo.Location.Placename = projectInfoTO.Location.Placename;
-                projectInfo.Location.PostalCode = projectInfoTO.Location.PostalCode;
-                projectInfo.Location.Route = projectInfoTO.Location.Route;
-                projectInfo.Location.StreetNumber = projectInfoTO.Location.StreetNumber;
-            }
+            CopyContent(projectInfoTO, projectInfo);
 
             return projectInfo;
         }
@@ -177,8 +112,9 @@
                 return false;
 
             // Location is compared field by field rather than by reference. This lets the separate
-            // GeographicPoint copies made by Clone, CreateTO and CreateMO compare equal to their
-            // source.
+            // GeographicPoint copies made by CopyContent compare equal to their source. The ten
+            // fields checked here must stay the same ten that CopyContent copies: a field compared
+            // but not copied could make a fresh copy differ from its source.
             if (this.Location != null && otherObject.Location != null)
             {
                 if (this.Location.AdministrativeAreaLevel1 != otherObject.Location.AdministrativeAreaLevel1)
@@ -216,5 +152,41 @@
             // or all ten Location fields equal.
             return true;
         }
+
+        /// <summary>
+        /// Copia le proprietà del progetto da un'istanza [ProjectInfo] a un'altra, senza condividere l'indirizzo.
+        /// </summary>
+        /// <param name="source">istanza [ProjectInfo] da cui leggere i valori</param>
+        /// <param name="target">istanza [ProjectInfo] su cui scrivere i valori</param>
+        private static void CopyContent(ProjectInfo source, ProjectInfo target)
+        {
+            target.Description = source.Description;
+            // This assignment shares the source's Location reference. It survives only when
+            // Location is null, because otherwise the block below overwrites it with a separate
+            // copy.
+            target.Location = source.Location;
+            target.Name = source.Name;
+            target.PreparedBy = source.PreparedBy;
+            target.JustSlopeStabilityProject = source.JustSlopeStabilityProject;
+            target.Structure = source.Structure;
+
+            // A fresh GeographicPoint means later edits to the target's address leave the source
+            // untouched. Only the ten fields listed here are carried over, so any other
+            // GeographicPoint member keeps the value that new GeographicPoint() gives it.
+            if (source.Location != null)
+            {
+                target.Location = new GeographicPoint();
+                target.Location.AdministrativeAreaLevel1 = source.Location.AdministrativeAreaLevel1;
+                target.Location.AdministrativeAreaLevel2 = source.Location.AdministrativeAreaLevel2;
+                target.Location.AdministrativeAreaLevel3 = source.Location.AdministrativeAreaLevel3;
+                target.Location.Country = source.Location.Country;
+                target.Location.Latitude = source.Location.Latitude;
+                target.Location.Longitude = source.Location.Longitude;
+                target.Location.Placename = source.Location.Placename;
+                target.Location.PostalCode = source.Location.PostalCode;
+                target.Location.Route = source.Location.Route;
+                target.Location.StreetNumber = source.Location.StreetNumber;
+            }
+        }
     }
 }
